When a session ends, its cached database connections are not always all closed. Entries that arrive in the session's cache while the clean-up is still closing earlier ones stay behind. An entry that replaces another under the same key can be dropped from the cache without ever being closed. Until its clean-up finishes, a connection that is being closed can also still be handed out from the cache.

Ending a session should close late arrivals too, drop nothing unclosed, and still finish if new entries keep coming. The logged number of connections should match what was actually handled.

EndSessionAsync works on a picture of the cache taken once. It stores dataContextDictionary.Count in total, loops over dataContextDictionary.ToArray(), awaits each cached task, and only in the finally block calls TryRemove(kvp.Key, out _). That is correct as long as nobody else touches the dictionary during the loop. But the dictionary is a ConcurrentDictionary, each iteration awaits, and the comment above the final log line already admits that entries may be added in the meantime.

The first consequence is a leftover. Take a session with the keys a and b, and let a request add c while a is being closed. Under the present lines the snapshot holds a and b, so c is never visited. total is 2, the message says that 2 connections were closed, leaving 1 in the list, and the method is done with the session. The connection behind c stays open until something else cleans it up, probably the idle maintenance, though this method cannot count on that.

The second consequence is worse, because nothing is left to find. Removal goes by key alone and happens after the close. Suppose the only entry is a with task A, and while A is being closed another party takes it out and a request stores task B under the same key. The finally block then removes whatever sits under a, which is B. The log reads 1 closed, leaving 0, and B is gone from the cache with its connection never closed. For this to happen someone else has to replace the entry; idle clean-up is the likely candidate, and which code paths really do so still has to be checked.

The third weakness has the same root. Because the entry stays in the dictionary until the finally block, a lookup during the close can still return a context whose connection is just being shut. The common cause of the last two is the order: the code closes first and claims the entry afterwards, when it should claim the entry first and close it once it is the sole owner.

So I want each entry taken out of the dictionary before anything is done with it, and taken out only if it is still the same entry. ConcurrentDictionary has a TryRemove overload that accepts a KeyValuePair and succeeds only when both key and value match. The values are tasks, which compare by reference, so A and B can never be confused. If the call returns false, the entry belongs to someone else now and is not closed here a second time.

For late arrivals, one snapshot is not enough, so the claiming has to repeat until a snapshot comes back empty. I could wrap the existing foreach in an outer loop, but that buries the closing logic and its error handling one level deeper for no gain. A small iterator, TakeDataContexts, which snapshots, claims and yields one task at a time, keeps the loop body in EndSessionAsync about closing only. As an iterator it is lazy, so an entry is claimed just before it is closed, and the next snapshot is taken only after the previous entries have been dealt with.

Clearing the dictionary after the loop would be shorter, but it is wrong in the same way as the key-only removal: it would discard c or B without closing them. Counting again at the end and warning about leftovers would merely describe the problem. Locking around the dictionary is no answer either, since the body awaits, and every other user of the cache would have to take the same lock.

Repeating until empty raises the question of termination. If requests keep storing new contexts as fast as they are closed, an unbounded loop never lets the session end. I therefore limit it to 10 rounds through maxSessionCloseRounds. One round covers the ordinary case and a second normally picks up stragglers, so 10 is generous. If the limit is reached, the existing message still reports how many entries are left in the list, which is the outcome the present code accepts after a single pass.

total has to change its meaning slightly. Reading Count up front would now be wrong in both directions, because later rounds can handle more entries and another party can claim some first. I start it at 0 and increment it for each entry the loop receives. A failed close still counts in total and in the problems, as today: 3 contexts with 1 failure still give 3 closed with 1 problems, leaving 0. The message text stays as it is; only the number is now taken from the work done.

Replaying the examples with the new lines, the first round takes a and b, the second finds c, the third finds nothing and the iterator ends. The log says 3 closed, leaving 0. In the replacement case A is claimed before its close begins, so B is free to appear under a without interference; the second round claims and closes it, and the count is 2. If a snapshot holds A but B has already replaced it, the paired TryRemove fails for A and the following round picks up B.

Failure handling keeps its shape. Awaiting the task still happens inside the try, so a context whose creation failed lands in the same catch, is added to exceptions and is logged as ignored. The finally block loses its purpose, because the entry is out of the dictionary before the try is entered, whether the close works or not. A quiet session behaves as before, apart from one extra look at an empty dictionary.

One effect is noticeable to the rest of the server: a lookup for a key whose context is being closed no longer finds the old entry, so it probably creates a fresh one. For a session that is ending I consider that right, since the alternative is a connection that closes under the request. A request that obtained the context before it was claimed is no better or worse off than now.

A test should fill a dictionary and add another entry while the first is being awaited, then check that both are closed and the dictionary is empty. A second should swap the task under a key in mid-close and verify that the replacement is closed too. A third should add a new entry in every round and check that the method returns with one entry left. A task that fails should still be counted once and must not stop the others.

@@ -1,6 +1,8 @@
 /*
  * Holds the session-end callback and the periodic maintenance loop. EndSessionAsync is handed to
  * UssStateHelper in RegisterDependencies and closes the database connections cached for a session.
+ * It gets them from TakeDataContexts, which removes each entry from the cache before it is closed
+ * and looks again for entries that were added in the meantime.
  * RunBackgroundAsync wakes every cacheExpiry, drops ended entries from StaticContext.statistics
  * and closes idle data contexts, but spares the keys of busy connections.
  */
@@ -13,6 +15,11 @@
 
 public partial class Startup
 {
+    // Limits how often the end of a session looks for entries that were added to its cache while
+    // the previous ones were being closed. Without a limit, requests that keep adding entries could
+    // hold up the end of the session forever.
+    private const int maxSessionCloseRounds = 10;
+
     private static async Task EndSessionAsync(GlobalState owner, ExecutionOptions executionOptions, string sessionId, TdsSessionVariables sessionVariables)
     {
         DraritixTrace.WriteLine(owner, executionOptions, $"Ending session '{sessionId}'.", "itgenpgm144", LoggingLevel.Debug);
@@ -27,18 +34,21 @@
             if (null != dataContextDictionary)
             {
                 List<Exception> exceptions = new ();
-                int total                  = dataContextDictionary.Count;
+                int total                  = 0;
 
-                // Iterates over a ToArray snapshot, so removing entries in the finally block does
-                // not disturb the loop. Every entry is removed, whether closing it worked or
-                // failed.
-                foreach (KeyValuePair<string, Task<TdsDataContext>> kvp in dataContextDictionary.ToArray())
+                // Every entry is already out of the dictionary when the loop receives it, whether
+                // closing it works or fails afterwards. So a lookup no longer finds a context that
+                // is being closed here, and a new entry under the same key is left alone until its
+                // own turn comes.
+                foreach (Task<TdsDataContext> dataContextTask in TakeDataContexts(dataContextDictionary))
                 {
+                    total++;
+
                     try
                     {
                         // Awaiting the cached task rethrows any failure from creating the context.
                         // That failure is counted as a problem like a failed close.
-                        TdsDataContext             dataContext    = await kvp.Value.ConfigureAwait(false);
+                        TdsDataContext             dataContext    = await dataContextTask.ConfigureAwait(false);
 
                         if (null != dataContext)
                         {
@@ -54,15 +64,12 @@
                         DraritixTrace.WriteLine(owner, executionOptions, $"Ignoring exception when closing database connection of session '{sessionId}': {e}"
                                                  , "itgenpgm145", LoggingLevel.Warning);
                     }
-                    finally
-                    {
-                        dataContextDictionary.TryRemove(kvp.Key, out _);
-                    }
                 }
 
-                // total is counted before the loop. For example, 3 contexts with 1 failing log
-                // "Closed 3 … with 1 problems, leaving 0", unless entries were added in the
-                // meantime.
+                // total counts the entries the loop received, over all rounds and including those
+                // that failed. For example, 3 contexts with 1 failing log "Closed 3 … with 1
+                // problems, leaving 0". Entries are left only if new ones were still being added
+                // when the last round ended.
                 DraritixTrace.WriteLine(owner, executionOptions, $"Closed {total:N0} database connections of session '{sessionId}' with {exceptions.Count:N0} problems, leaving {dataContextDictionary.Count:N0} in the list.", "itgenpgm146", LoggingLevel.Debug, null, sessionId, null, total);
             }
         }
@@ -75,6 +82,34 @@
             e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-server-end-session-id", sessionId);
 
             throw;
+        }
+    }
+
+    // Removes the entries from the dictionary and returns their tasks one by one. The caller is the
+    // only one who gets a returned task from here and has to close its context. The enumeration is
+    // lazy: an entry is removed right before it is returned, and the next round starts only after
+    // the caller has dealt with all entries of the previous one.
+    private static IEnumerable<Task<TdsDataContext>> TakeDataContexts(ConcurrentDictionary<string, Task<TdsDataContext>> dataContextDictionary)
+    {
+        for (int round = 0; round < maxSessionCloseRounds; round++)
+        {
+            KeyValuePair<string, Task<TdsDataContext>>[] entries = dataContextDictionary.ToArray();
+
+            if (0 == entries.Length)
+            {
+                yield break;
+            }
+
+            foreach (KeyValuePair<string, Task<TdsDataContext>> entry in entries)
+            {
+                // Removes the entry only if the key still holds the same task. Otherwise somebody
+                // else has removed or replaced it since the snapshot, and a replacement is picked
+                // up by the next round.
+                if (dataContextDictionary.TryRemove(entry))
+                {
+                    yield return entry.Value;
+                }
+            }
         }
     }
 
